The spy look cursor turns every left click and every left double click into a look order, even when the position under the mouse has no sector. The code that owns the cursor cannot narrow this down, and it cannot find out afterwards whether a click was taken as a look. Let the owner choose whether double clicks count and whether a sector is required. A left click ruled out by those choices must send no order at all. Also let the owner ask whether the last click sent a look. Choices must survive re-initialising, and default behaviour must stay as it is today.

The click handler fills a default order, and when the event is LEFTCLICK or LEFTDOUBLECLICK it turns that order into V_ORDENA_MIRAR with the position and sector under the mouse. The only other test is on the cursor graphic, and the comment there says that the graphic is constant, so the test never refuses anything. The same comment admits that a null sector is accepted too. Nothing lets the owner have a say in this.

That matters in two ways. A click where pSector is null asks the spy to look at a place that belongs to no sector, which is probably of little use to whatever executes the order. And if the input layer reports a click before the double click, which is likely but still has to be checked, one double click yields two look orders. Some owners may want either behaviour, so I prefer a choice to a new fixed rule.

I add two settable properties, AdmiteDobleClick and ExigeSector. Their backing fields start at true and false, which is exactly what the handler does today. The program creates this cursor with the parameterless constructor and then calls Init, so that constructor keeps its signature, and an owner who sets nothing sees the same orders as before. Properties suit this better than extra constructor arguments, because an owner can change them while the cursor is alive.

The decision goes into a small private helper, EsClickDeMirar, which takes the event type and the position. It refuses a double click when those are not admitted, and otherwise it accepts unless a sector is required and there is none. I considered putting the test in GetCursorGrafico, since the handler already compares its result, but that method answers what to draw. Returning another graphic would change the picture on screen, and nobody is asking for that.

A refused click needs care. MandaOrden is called after the left-click block for any event type, so merely skipping the assignments would still send an order holding only default values. That is what happens now for events that are not left clicks, and I leave that path alone. For a left click the owner has ruled out, the handler returns before MandaOrden, so nothing goes out.

Take a LEFTDOUBLECLICK on a position whose pSector is null. Today it sends V_ORDENA_MIRAR with that PosMundo and a null sector, and with the default options the new code sends the same order. With ExigeSector set to true, the helper returns false, no order leaves the cursor and MiradaEnviada reads false. With AdmiteDobleClick set to false and ExigeSector left at false, the result is equally silent, whereas a LEFTCLICK on the same spot still sends the look.

Once clicks can be refused, the owner needs a way to tell, for instance to give the player some feedback. MiradaEnviada is a read-only property for that. The handler sets its field to false on entry, before the null checks, so a call with a null argument also reads as no look sent. An event that is not a left click still sends its default order as before, but it leaves the property false, because the answer is about looks and not about orders in general.

The flag is written after MandaOrden returns, not before. If sending the order leads to the cursor being ended, which is possible and still has to be checked, BorraVars would clear a flag set earlier and the owner would get the wrong answer. Writing it afterwards also means that an exception from MandaOrden leaves it false. The cost is that code running inside MandaOrden reads false for the look being sent, which I accept since the question concerns a finished click.

State and options have different lifetimes. MiradaEnviada describes the last click, so it belongs in BorraVars, which is empty today and which End calls to give Init a cleared start. The two options are the owner's settings, and wiping them there would undo whatever was set before Init. I therefore keep them out of BorraVars and say so in the End summary, whose claim about cleared variables would otherwise mislead. I add nothing to what is saved, so an owner that wants its choices to persist has to keep them itself.

Tests should first pin the defaults: a click and a double click, each with and without a sector, all send a look. Then each option alone should refuse only its own case, with no call to MandaOrden. MiradaEnviada should be true after an accepted click, false after a refused one or an event of another type, and false again after Init. Finally, options set before Init should still hold after it.

@@ -1,6 +1,12 @@
 //Cursor personalizado para activar la lupa
 public class CCursorMirarEspiaSimple : CCursorLogicoSimple
 {
+    //Opciones: las fija quien usa el cursor. Init y End no las tocan
+    private bool m_bAdmiteDobleClick = true;
+    private bool m_bExigeSector = false;
+    //Si el ultimo click en el mundo ha mandado la orden de mirar
+    private bool m_bMiradaEnviada = false;
+
     public CCursorMirarEspiaSimple() : base()
     {
     }
@@ -13,7 +19,7 @@
 
     /// <summary>
     /// Variables are cleared even when the cursor was not ok, so Init always starts from cleared
-    /// state.
+    /// state. Only the click options (AdmiteDobleClick and ExigeSector) stay as they were set.
     /// </summary>
     public override void End()
     {
@@ -30,6 +36,42 @@
     public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado) { return false; }
 
 
+    /// <summary>
+    /// Whether a left double click also sends the look order. True by default.
+    /// </summary>
+    public bool AdmiteDobleClick
+    {
+        get { return m_bAdmiteDobleClick; }
+        set { m_bAdmiteDobleClick = value; }
+    }
+
+    /// <summary>
+    /// Whether the look order needs a sector under the cursor. False by default.
+    /// </summary>
+    public bool ExigeSector
+    {
+        get { return m_bExigeSector; }
+        set { m_bExigeSector = value; }
+    }
+
+    /// <summary>
+    /// Whether the last click in the world sent a look order.
+    /// </summary>
+    public bool MiradaEnviada
+    {
+        get { return m_bMiradaEnviada; }
+    }
+
+    //Si las opciones dejan que este click izquierdo mande la orden de mirar
+    private bool EsClickDeMirar(TEvInput.TTipo tClase, TDescPosicionCursor pPos)
+    {
+        if (tClase == TEvInput.TTipo.LEFTDOUBLECLICK && !m_bAdmiteDobleClick)
+        {
+            return false;
+        }
+        return !m_bExigeSector || pPos.pSector != null;
+    }
+
     //Obtiene el CursorGrafico apropiado para lo que hay debajo del cursor
     //  Basado en info de CursorLogico y pInfoAliado
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable)
@@ -41,6 +83,8 @@
     //Ejecuta clicks en el mundo y todoooooo (hacer que renderice)
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
+        bool bMirar = false;
+        m_bMiradaEnviada = false;
         if (pInfoPulsacion != null && pBichoSeleccionado != null)
         {
             TOrdenUsuario uOrden = new TOrdenUsuario();
@@ -49,17 +93,25 @@
             TEvInput.TTipo tClase = pInfoPulsacion.pEvInput.Tipo;
             if (tClase == TEvInput.TTipo.LEFTCLICK || tClase == TEvInput.TTipo.LEFTDOUBLECLICK)
             {
-                // This graphic is constant, so every left click or double click sends the look
-                // order, even when the sector is null.
+                // A left click ruled out by the options sends no order, not even a default one.
+                if (!EsClickDeMirar(tClase, pPos))
+                {
+                    return;
+                }
+                // This graphic is constant, so every click that gets here sends the look order.
+                // With the default options that includes double clicks and null sectors.
                 if (GetCursorGrafico(pPos,pBichoSeleccionado) == CursorGrafico.Val.ESPIAMIRAR)
                 {
                     uOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_ORDENA_MIRAR;
                     uOrden.u.Pos.Posicion = pPos.PosMundo;
                     uOrden.u.Pos.pSector = pPos.pSector;
+                    bMirar = true;
                 }
             }
 
             MandaOrden(uOrden);
+            // Set after sending, so that it holds even if the order ends this cursor.
+            m_bMiradaEnviada = bMirar;
         }
     }
 
@@ -89,6 +141,7 @@
 
     private void BorraVars()
     {
+        m_bMiradaEnviada = false;
     }
     private void LiberaVars()
     {
